The shop dialog does wasted work. If a refresh starts while an earlier product request is still unanswered, the first answer is processed once per refresh, so the stand list is rebuilt repeatedly. The dialog also polls the mouse every frame when nothing is blocked. One answer should be processed once, with load callbacks firing once for it, and idle frames should stay cheap. Tapping must still lift a block.

RefreshStands blocks input, adds HandleShopProductListRequest to shop.onProductsListReceive and then requests the products. The comment there promises that each refresh consumes exactly one list response, because the handler removes itself on its first callback. That holds only when refreshes do not overlap. A second call before the answer adds a second copy of the same handler, and the first answer then reaches both copies. Overlap is possible: Update lifts the block on any primary press, even if the store has not answered, and GUI_ShopDialog_Levels calls RefreshStands from its own code, which the input block does not stop.

Each run of that handler probably clears the list and creates every stand again, which is the most expensive thing this dialog does. Take two refreshes followed by one successful answer with ten matching products. Today the handler runs twice, so about twenty stands are created and ten of them are thrown away at once. With a single subscription it runs once and creates ten. For one refresh and one answer, both versions run the handler once.

I remove the handler just before adding it. Removing a delegate that is not subscribed does nothing, so the first refresh is unaffected, and any number of overlapping ones leave one copy. A pending flag would also work, but it would have to be cleared on every answer and whenever the shop controller is replaced, and a stale flag would mean a refresh that never fills the list. Skipping the second product request is tempting too, but if the first one were never answered, a retry would do nothing, so every refresh still sends its request. A later answer to the second request finds no handler left, just as it does today when both copies go on the first answer.

Update has a smaller cost, but it is paid on every frame. It calls Input.GetMouseButton(0) first and looks at windowIsDisable only if the button is down. With windowIsDisable false and no press, the present code still queries the input system, only to do nothing. Testing the flag first returns before that query. With the flag true and the button down, both orders call enableUserInput; with the flag true and the button up, both do nothing. Moving the poll into a coroutine would drop the idle call entirely, but a coroutine ends when its object is deactivated, and the tap escape could be lost with it.

The visible difference for callers is that load callbacks, success or failure, should fire once per answer instead of once per overlapping refresh. The OnProductsLoad subscriber in GUI_ShopDialog_Levels should be checked, though it is unlikely to depend on the repeat. A test should call RefreshStands twice, deliver one answer and expect one callback and one set of stands, then refresh again and expect the next answer to be handled. Another should confirm that a press while blocked still lifts the block.

@@ -71,8 +71,11 @@
 		}
 
 		disableUserInput();
-		// The handler removes itself on its first callback, so each refresh consumes exactly one
-		// list response.
+		// The handler removes itself on its first callback. A refresh that is still unanswered has
+		// left its copy subscribed, so drop that one first. Otherwise a single response would
+		// rebuild the whole list once per overlapping refresh. Removing an absent handler does
+		// nothing.
+		shop.onProductsListReceive -= HandleShopProductListRequest;
 		shop.onProductsListReceive += HandleShopProductListRequest;
         shop.RequestProductsFromStore();
     }
@@ -165,11 +168,14 @@
 	}
 
 	void Update () {
+		// This runs every frame and the dialog is rarely blocked, so test the flag before polling
+		// the mouse.
+		if(!windowIsDisable)
+			return;
+
 		// Any primary press while blocked ends the block, even if the store has not answered yet.
 		if(Input.GetMouseButton(0)){
-			if(windowIsDisable){
-				enableUserInput();
-			}
+			enableUserInput();
 		}
 	}
 }
